The themed message box accepts an icon argument but ignores it. An error, a warning and a plain notice all look the same, with the same pink title and border. Users cannot tell at a glance that something went wrong. The dialog should tint its title and border according to the icon passed in. Information and no-icon dialogs should look exactly as they do today.

ArcadeBoxDialog.Show takes a MessageBoxIcon parameter, which defaults to Information, but nothing in the method reads it. The title label's ForeColor is fixed at Color.FromArgb(222, 76, 167). The GlassPanel's BorderColor is fixed at Color.FromArgb(140, 222, 76, 167), which is the same pink at alpha 140. Because of that, a caller that passes MessageBoxIcon.Error gets a dialog that looks just like a routine confirmation. The parameter is there, so the intent was clearly to vary the dialog by severity. That part was simply never built.

I want one accent colour chosen from the icon and used in the title and the border, two of the places where the pink appears now. I will put a small private helper next to PlayPopupSound that maps the icon to a Color. In Show, I take the accent once and use it for the title's ForeColor. For the border I use Color.FromArgb(140, accent), which keeps the current alpha of 140. I considered drawing a glyph, or loading SystemIcons, in the title area. That would mean laying out a new control and shifting the title's Left of 25, which is more layout risk than this small feature needs. Colour alone gives the severity cue and leaves every position and size as it is.

The MessageBoxIcon enum has aliases. Hand, Stop and Error are all 16. Exclamation and Warning are both 48. Asterisk and Information are both 64. A switch cannot list aliases as separate case labels because they are duplicate constants, so I only use Error, Warning and Question, and those also catch their aliases. Everything else falls to the default. That means Information, Asterisk and None keep the existing pink, (222, 76, 167). This default matters, because most calls probably leave the icon at its Information default, and those dialogs must not change at all. The buttons keep their own Normal and Hover colours. Only the title and border change.

Here are two examples. Show("Disc written.", "Done") uses the default Information icon. Today it draws a title in (222, 76, 167) and a border of (140, 222, 76, 167). With the change it produces exactly the same values. Show("Drive not found.", "Burn failed", MessageBoxButtons.OK, MessageBoxIcon.Error) draws the same pink today. With the change, the title is (232, 72, 85) and the border is (140, 232, 72, 85). Warning gives an amber of (240, 176, 60), and Question gives a blue of (88, 156, 255).

A test should check the helper's mapping, including aliases: Stop and Hand should give the Error colour, Exclamation should give the Warning colour, and Asterisk and None should give the original pink. A second check should build the dialog with the Information icon and confirm that the border still equals Color.FromArgb(140, 222, 76, 167). That guards the promise that existing dialogs look unchanged. No caller signature changes, and the parameter's default stays as it is.

@@ -118,12 +118,16 @@
                     dlg.ShowInTaskbar = false;
                     dlg.TopMost = true;
 
+                    // The icon picks one accent used for both the title text and the border;
+                    // the border keeps its alpha of 140.
+                    Color accent = GetAccentColor(icon);
+
                     GlassPanel mainPanel = new GlassPanel
                     {
                         Dock = DockStyle.Fill,
                         CornerRadius = 18,
                         FillColor = Color.FromArgb(235, 24, 20, 52),
-                        BorderColor = Color.FromArgb(140, 222, 76, 167),
+                        BorderColor = Color.FromArgb(140, accent),
                         BorderWidth = 1.5f
                     };
 
@@ -135,7 +139,7 @@
                         Width = 410,
                         Height = 28,
                         Font = new Font("Segoe UI Semibold", 12, FontStyle.Bold),
-                        ForeColor = Color.FromArgb(222, 76, 167),
+                        ForeColor = accent,
                         BackColor = Color.Transparent
                     };
 
@@ -232,6 +236,26 @@
                     }
 
                     return dlg.ShowDialog();
+                }
+            }
+
+            /// <summary>
+            /// Maps the icon to the dialog's accent colour. Aliases share values (Hand and Stop are
+            /// Error, Exclamation is Warning), so they fall into the same case; Information,
+            /// Asterisk and None keep the original pink.
+            /// </summary>
+            private static Color GetAccentColor(MessageBoxIcon icon)
+            {
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        return Color.FromArgb(232, 72, 85);
+                    case MessageBoxIcon.Warning:
+                        return Color.FromArgb(240, 176, 60);
+                    case MessageBoxIcon.Question:
+                        return Color.FromArgb(88, 156, 255);
+                    default:
+                        return Color.FromArgb(222, 76, 167);
                 }
             }
 
